The language poll behind the main window's captions gives no diagnostics. When the language switches, nothing records which texts and flag images were applied. When the language store returns a value the window does not know, the old captions simply stay. If the loop throws, it stops for good without a word, and the captions freeze. A window stuck in the wrong language then can't be told apart from a poll that died.

The poll should report in the trace output:
- language changes, with the resulting caption set
- unknown language values, once per change rather than every pass
- the fault that ends the loop

Captions, notifications and timing must stay as they are.

The view model fills its nine captions and flag paths with the Russian set in the constructor and selects Russian through its own ServiceData. It then starts a task that loops forever. Each pass waits 100 ms, switches on Service.Language_Get(), and rewrites the caption set for RU, GE or ENG. The default case just breaks. The settings page tests depend on this: after switching the language they wait until Titlesoft, the button texts and the flag paths match, for example "Elektronische Nase - 1.08" with PictureGE at "../Resource/GE_set.png". So the loop's visible behaviour is the contract, and whatever I do must leave it alone.

There are three blind spots, and all of them come from the shape of the loop.

First, a language change leaves no trace. Nothing records when the value read from the service differs from the previous pass, or what the window ended up showing. If a user reports a half-translated window, nothing in the output shows whether the poll saw the change at all.

Second, the default case throws away the one piece of evidence that something is off. If Language_Get() returns a value outside the three cases, the previous texts stay and nothing is said. From the outside this looks exactly like a poll that never ran.

Third, the task is fire-and-forget. The return value of Task.Factory.StartNew is dropped. If anything in the body throws, the task faults, the loop ends, and no one is told. That could be the service call, or a PropertyChanged handler raised through OnPropertyChanged on the pool thread. After that the captions never follow the language again.

I want diagnostics for these three cases without changing what the loop writes. I use System.Diagnostics.Trace: Trace.TraceInformation for changes, Trace.TraceWarning for unknown values and Trace.TraceError for the fault. It is in the standard library and goes to whatever listeners the application configures. It costs nothing otherwise, and it adds no dependency to a class that has none.

The poll runs every 100 ms, so logging every pass would flood the output with identical lines. Instead I remember the last language value read, in a field _lastLanguage, and log only when the current read differs. The constructor seeds _lastLanguage with MenuLanguage.RU right after Language_Set, matching the captions it has just written. A steady Russian session therefore stays silent.

I store the value as object and compare with Equals(object, object), with the loop's local declared through var. That way I don't rely on the exact return type of Language_Get(). It is probably the MenuLanguage enum, but the comparison and the formatting work either way. A pass counter, _pollPasses, goes into the messages so a log line can be matched to roughly how long the window had been running.

For unknown values, the default case now emits a warning, but only on the pass where the value changed. It reports the value, the pass number and the title that is being kept, so a single odd value yields one warning rather than ten a second. A local flag, known, is cleared in the default case. After the switch, when the value changed and was known, the code traces the full caption set through a small helper, TraceCaptions. That helper writes all ten properties in one line, including BtnGrafText, which no case sets; it shows as "<not set>" instead of an empty gap. The constructor calls the same helper once with the starting language and the version, so the log always opens with a baseline.

One alternative the code itself suggests is wrapping the whole while loop in try/catch. That would mean re-indenting the entire switch, which buries the real change. It also tempts one to swallow the exception and keep looping, which would quietly change the loop's fault behaviour. I attach a ContinueWith to the task returned by StartNew instead, with TaskContinuationOptions.OnlyOnFaulted. It runs only when the loop has died.

The continuation writes the pass count, the last language seen and t.Exception through Trace.TraceError. The loop still stops exactly as before. The only side effect is that reading t.Exception marks the fault as observed, which is the whole point of reporting it. The continuation reads the two fields after the task has completed, and task completion orders those reads after the loop's writes.

Another alternative is to guard the setters so they raise PropertyChanged only when the value differs. That would also reduce the noise, but it changes the notifications bound controls receive. The task asks for diagnostics, not a change in notification behaviour, so the setters and their comment stay as they are.

Here are two examples. In the present code, a switch to GE silently rewrites the nine properties on the next pass, and an unknown value keeps, say, "Электронный нос - 1.08" with no output. Under the new lines, the GE switch on pass 42 writes "language read as GE (was RU) on poll pass 42". It then writes a caption line with title 'Elektronische Nase - 1.08', flags GE '../Resource/GE_set.png', RU '../Resource/RU.png', ENG '../Resource/ENG.png'. The following passes that still read GE write nothing. An unknown value writes the change line and one warning ending in "keeping title 'Электронный нос - 1.08'". No caption line follows, and the next known language logs normally, because _lastLanguage moved on.

Edge cases. The first pass may read RU, the seeded value, so nothing is logged. If the separate ServiceData instance reports something else at start, that shows up as an ordinary change on pass 1, which is useful to know. A value that toggles between two unknown values logs each transition, which is honest. The fault path logs "none" if _lastLanguage were somehow null, though the constructor sets it before the task starts.

For tests, the existing settings page checks must keep passing unchanged, since every property value and write order stays the same. A useful addition would attach a listener to Trace.Listeners, switch to ENG, and assert that exactly one change line and one caption line naming "Electronic nose - 1.08" and "../Resource/ENG_set.png" appear across several poll passes. That would pin down the once-per-change rule. The header comment gains a sentence on the trace output so it stays accurate.

@@ -5,8 +5,14 @@
  * matching texts and image paths again. Each setter raises PropertyChanged through VM, so bound
  * controls are notified on every poll even when nothing changed. The flag of the active language
  * uses the image whose name ends in _set.
+ *
+ * Diagnostics go to System.Diagnostics.Trace: the starting caption set, each change of the
+ * language value read by the poll together with the caption set it produced, a warning when an
+ * unknown language value is read, and an error when the poll loop faults and stops. Repeated
+ * passes with the same language write nothing, so the 100 ms poll does not flood the output.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +43,17 @@
         /// </summary>
         private ServiceData Service = new ServiceData();
 
+        /// <summary>
+        /// Language value seen on the previous poll pass, kept as object so that it can be compared
+        /// and formatted whatever Language_Get returns. Used only to log changes once.
+        /// </summary>
+        private object _lastLanguage;
+
+        /// <summary>
+        /// Number of poll passes run so far, written into the diagnostics to place a message in time.
+        /// </summary>
+        private long _pollPasses;
+
         public ModelViewMain()
         {
             PictureGE = "../Resource/GE.png";
@@ -50,6 +67,9 @@
 
             Service.Language_Set(MenuLanguage.RU);
             Titlesoft = "Электронный нос - "+vers;
+
+            _lastLanguage = MenuLanguage.RU;
+            TraceCaptions("started with language " + MenuLanguage.RU + ", version " + vers);
 
             // StartNew runs the loop on a thread-pool thread, so the constructor returns at once.
             // Pool threads are background threads, so the loop does not keep the process alive.
@@ -60,7 +80,20 @@
                     // Blocks the pool thread for 100 ms per pass, which bounds how late a language
                     // change shows up: about one pass.
                     Task.Delay(100).Wait();
-                    switch (Service.Language_Get())
+                    var language = Service.Language_Get();
+                    _pollPasses++;
+
+                    // Only a pass whose value differs from the previous one is logged.
+                    bool changed = !Equals(language, _lastLanguage);
+                    bool known = true;
+                    if (changed)
+                    {
+                        Trace.TraceInformation("ModelViewMain: language read as {0} (was {1}) on poll pass {2}.",
+                            language, _lastLanguage ?? "none", _pollPasses);
+                        _lastLanguage = language;
+                    }
+
+                    switch (language)
                     {
                         // Each case rewrites the same nine properties, so every caption comes from
                         // one language; BtnGrafText is set by no case.
@@ -103,12 +136,43 @@
                         // Any other value leaves the previous texts in place until a known
                         // language is read.
                         default:
-                            break;
+                            known = false;
+                            if (changed)
+                            {
+                                Trace.TraceWarning(
+                                    "ModelViewMain: unknown language value {0} on poll pass {1}; keeping title '{2}'.",
+                                    language, _pollPasses, Titlesoft);
+                            }
+                            break;
+                    }
+
+                    if (changed && known)
+                    {
+                        TraceCaptions("language " + language + " applied");
                     }
 
                     
                 }
-            }); 
+            }).ContinueWith(t =>
+            {
+                // The loop only ends by throwing; report it, since the captions stop following the
+                // language from here on.
+                Trace.TraceError("ModelViewMain: language poll stopped after {0} passes, last language {1}: {2}",
+                    _pollPasses, _lastLanguage ?? "none", t.Exception);
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Writes the complete caption set to the trace output, so a log shows which texts and which
+        /// flag images the window was given. BtnGrafText is included to show that it stays unset.
+        /// </summary>
+        private void TraceCaptions(String reason)
+        {
+            Trace.TraceInformation(
+                "ModelViewMain: {0}. Title '{1}', signage '{2}', buttons '{3}' / '{4}' / '{5}' / '{6}', " +
+                "graph button '{7}', flags GE '{8}', RU '{9}', ENG '{10}'.",
+                reason, Titlesoft, SignageText, BtnMainText, BtnDetalyText, BtnHelpText, BtnAdjText,
+                BtnGrafText ?? "<not set>", PictureGE, PictureRU, PictureENG);
         }
 
         public String PictureGE
